The tests repeat the same connection details and the same list plumbing in several places. The server name and login are typed once in the sign-in step and again in the test that talks to the database directly. The sample database name also appears in two tests. Each check digs out a list box by name, casts its items to strings and sets its selection by hand. If the stand-in server or login changes, a maintainer has to find every copy. Please gather each of these into one place without dropping or loosening any check.

The class reaches the database in two ways. SignIn fills the Connector dialog with "localhost" in txtServer and "sa" in txtLogin. GetTableDataRefusesANameThatGetTableNamesDidNotGive builds a SqlConnectionStringBuilder with DataSource = "localhost" and UserID = "sa", and it sets InitialCatalog = "Sales". "Sales" also appears in the expected database list of the first test and as the selected item in the third. Nothing ties these literals together. If one copy changes and the other does not, the form-driven tests and the direct SqlHelper test quietly point at different servers.

The list handling is repeated too. The first test reads Find<ListBox>(form, "lstDatabases").Items.Cast<string>(). The third test finds lstDatabases to set SelectedItem, finds lstTables into a local, reads its items the same way and then sets its SelectedItem. Each step is short, but every one spells out the control type, the form and the cast. That hides what the test is saying, which is "choose this database" and "these are the tables".

I plan to add three private constants, Server, Login and SampleDatabase, next to the other helpers. SignIn and the direct SqlHelper test will both draw on them, and the database name will read as a name rather than as a loose literal. I also plan two small instance helpers on the form. ListItems(name) returns the list's items as a string array. Choose(name, item) sets the list's SelectedItem. Both go through Find, so its rule still applies: exactly one control under the form must carry the name, or Single throws. Find stays internal static with the same signature, because ConnectorTests probably shares it.

One alternative is to keep a full SqlConnectionStringBuilder as a shared field and read its DataSource and UserID in SignIn. That would couple the UI step to a client-library type just to hold two strings, and a mutable shared builder is a worse fit for a test class than constants. Another is to fold Start(SignIn) and the database choice into one helper. The test that only lists databases would not want that, so I keep the steps separate and only name them.

The checks must stay exactly as strict. In the first test the expected array becomes { "master", SampleDatabase }, which is still "master" and "Sales", and the actual value is ListItems("lstDatabases").OrderBy(n => n). The sort is still applied, so the comment about order independence stays true. In the third test the tables list is still compared unsorted. ListItems builds its array with ToArray, which keeps the list's order, so a list showing "[dbo].[Orders]" before "[dbo].[Customers]" still fails. I can also check how Assert.Equal resolves. With two string[] arguments it binds to the generic T, T overload, and xunit compares enumerables element by element, so a mismatch still fails with the differing position.

Here is an example. Today, if the server moved and only SignIn were updated to a new host, the first and third tests would reach the new host while the last would still build DataSource = "localhost". With the constants, setting Server once changes both the dialog text and the builder's DataSource to the same value. For the third test, the calls Choose("lstDatabases", SampleDatabase) and Choose("lstTables", "[dbo].[Customers]") assign SelectedItem exactly as the old lines did. The list's selection-changed handling fires the same way, and the grid's DataSource is then read as before.

The comments need checking. SignIn's note about no password being typed still holds, since only the server and login are set. The header comment names localhost and sa, and that stays accurate because the constants hold those values. I add a short comment on the constants explaining why they are shared.

There are no new imports. Linq is already used for Cast, OrderBy and Single, and ToArray comes from the same namespace. The cancel test and Start do not change. The DataRow check on the grid does not change either. It still compares the Name column against "Contoso", "Fabrikam" and "Northwind" in grid order.

@@ -39,6 +39,24 @@
             return (T)parent.Controls.Find(name, true).Single();
         }
 
+        // SignIn and the direct SqlHelper test reach the same server with the same login, and the
+        // sample database is named the same wherever a test expects or chooses it.
+        private const string Server = "localhost";
+        private const string Login = "sa";
+        private const string SampleDatabase = "Sales";
+
+        /// <summary>The items of a list on MainForm, read as the strings it shows, in its order.</summary>
+        private string[] ListItems(string name)
+        {
+            return Find<ListBox>(form, name).Items.Cast<string>().ToArray();
+        }
+
+        /// <summary>Selects an item in a list on MainForm, as a user clicking it would.</summary>
+        private void Choose(string name, string item)
+        {
+            Find<ListBox>(form, name).SelectedItem = item;
+        }
+
         /// <summary>Shows MainForm and answers the Connector dialog that it opens, as a user would.</summary>
         private void Start(Action<Connector> answer)
         {
@@ -68,9 +86,9 @@
         {
             // No password is typed. Connect still enables because a login under SQL authentication
             // is enough.
-            Find<TextBox>(connector, "txtServer").Text = "localhost";
+            Find<TextBox>(connector, "txtServer").Text = Server;
             Find<RadioButton>(connector, "optSQL").Checked = true;
-            Find<TextBox>(connector, "txtLogin").Text = "sa";
+            Find<TextBox>(connector, "txtLogin").Text = Login;
             Find<Button>(connector, "btnConnect").PerformClick();
         }
 
@@ -80,7 +98,7 @@
             Start(SignIn);
             // Sorting with OrderBy makes the check independent of the order the list shows the
             // databases in.
-            Assert.Equal(new[] { "master", "Sales" }, Find<ListBox>(form, "lstDatabases").Items.Cast<string>().OrderBy(n => n));
+            Assert.Equal(new[] { "master", SampleDatabase }, ListItems("lstDatabases").OrderBy(n => n));
         }
 
         [Fact]
@@ -94,12 +112,11 @@
         public void ChoosingADatabaseListsItsTablesAndATableShowsItsRows()
         {
             Start(SignIn);
-            Find<ListBox>(form, "lstDatabases").SelectedItem = "Sales";
-            ListBox tables = Find<ListBox>(form, "lstTables");
+            Choose("lstDatabases", SampleDatabase);
             // Table names come schema-qualified and bracketed. This list is compared unsorted, so
             // the order matters here.
-            Assert.Equal(new[] { "[dbo].[Customers]", "[dbo].[Orders]" }, tables.Items.Cast<string>());
-            tables.SelectedItem = "[dbo].[Customers]";
+            Assert.Equal(new[] { "[dbo].[Customers]", "[dbo].[Orders]" }, ListItems("lstTables"));
+            Choose("lstTables", "[dbo].[Customers]");
             DataTable rows = (DataTable)Find<DataGridView>(form, "gridTable").DataSource;
             Assert.Equal(new[] { "Contoso", "Fabrikam", "Northwind" }, rows.Rows.Cast<DataRow>().Select(r => r["Name"]));
         }
@@ -107,7 +124,7 @@
         [Fact]
         public void GetTableDataRefusesANameThatGetTableNamesDidNotGive()
         {
-            SqlHelper sqlHelper = new SqlHelper(new SqlConnectionStringBuilder { DataSource = "localhost", UserID = "sa", InitialCatalog = "Sales" });
+            SqlHelper sqlHelper = new SqlHelper(new SqlConnectionStringBuilder { DataSource = Server, UserID = Login, InitialCatalog = SampleDatabase });
             // "Customers" lacks the "[dbo].[Customers]" form that the table list gives, and
             // GetTableData must throw ArgumentException for it.
             Assert.Throws<ArgumentException>(() => sqlHelper.GetTableData("Customers"));
